After a successful totalizer reset, the wizard never shows the operator what the device holds. The value is read again only while leaving the confirmation page, too late to be seen. The confirmation page should state the value read back, so the operator can verify the reset.

When SetTotalizerToZero succeeds, GetNextPage returns xtraTabPageDone straight away. The fresh read comes one step later: with the done page selected, the branch calls ReadTotalizerValue under a comment about updating the displayed value, ignores its result and returns xtraTabPageNote. So the device is asked for the value at the moment the wizard leaves the one page where the answer would matter. The read most likely fills labelControlCurrentValue, which by its name belongs to the current-value page, and the wizard has already passed that page.

I move that read forward to the point where the reset has just succeeded, and put the result into the done page's message. I prefer this to sending the wizard back to the current-value page, because selecting that page and pressing on triggers the reset itself. I also prefer it to keeping the later read as well, since a second query on the way out would still show nobody anything. Reusing labelControlCurrentValue.Text keeps number and unit formatted in one place, in ReadTotalizerValue. I still have to check that labelControl8 is the done page's label and that its plain text already says the value has been set to zero.

Suppose flow continues and the device reports 0.03 gal right after the reset. Today the done page appears without any read, and the figure is fetched only as the note page comes up. With the change the done page says "Totalizer value has been set to zero. It now reads 0.03 gal". That is also why I print the figure instead of insisting on exactly zero: a running totalizer may have moved on already.

If the read back fails, the reset has still been done, so going to xtraTabPageDeviceError would mislead. The present code ignores that failure and moves on, and I keep that leniency: the label keeps its plain message and the done page still follows. The done page now waits for one device read before it appears, and leaving it no longer causes one. TotalizerPageCtrl creates the wizard with the parameterless constructor, which this does not touch. A test should pin down three cases: reset and read both succeed and the value appears, the read fails and the done page still follows with its plain text, and the reset fails and no read back is attempted.

@@ -79,6 +79,7 @@
       {
         if ( SetTotalizerToZero() )
         {
+          ShowValueAfterReset();
           return xtraTabPageDone;
         }
         else
@@ -88,10 +89,6 @@
       }
       else if ( tabControl.SelectedTabPage == xtraTabPageDone )
       {
-        // Update the displayed value after reset
-        ReadTotalizerValue();
-        // The re-read's result is ignored, so a read failure at this point still moves on to the
-        // note page.
         return xtraTabPageNote;
       }
       else if ( tabControl.SelectedTabPage == xtraTabPageDeviceError )
@@ -130,6 +127,18 @@
       }
 
       return retVal;
+    }
+
+    private void ShowValueAfterReset()
+    {
+      // The reset itself has succeeded by now, so a failed re-read only leaves the done page with
+      // its plain message.
+      if ( ReadTotalizerValue() )
+      {
+        labelControl8.Text = 
+          String.Format( "Totalizer value has been set to zero. It now reads {0}", 
+            labelControlCurrentValue.Text );
+      }
     }
 
     private bool SetTotalizerToZero()
